The contact emblem is supposed to show either the contact's picture or its initials, never both. Today a contact that has a picture for messages and also has initials gets true for both ShowImage and ShowInitials. Anything bound to those flags therefore draws the initials on top of the photo. The emblem should show the contact's own picture when there is one, the initials when there is no picture, and the anonymous picture when there are neither. The two flags should always be opposites. Image and EmblemBackground should keep returning what they return today.

The control exposes four values derived from the Contact dependency property: Image, ShowImage, ShowInitials and EmblemBackground. Image follows a clear order. It returns the contact's ImageForMessages when there is one. With no picture it returns null when the contact has initials, so the initials can show. When there are neither, including when Contact is null, it returns a frozen anonymous bitmap. ShowImage is defined as Image != null, which matches that order.

ShowInitials does not follow it. It is simply !string.IsNullOrEmpty(Contact?.Initials) and ignores whether a picture exists. The header comment promises the contact is shown "either as an image or as initials", but the two flags are not tied together. A contact with both a message image and initials makes both ShowImage and ShowInitials true. Any template that uses them for visibility will render the photo and the initials together.

Take a contact with a picture and initials "JD". Under the present lines, Image returns the picture, ShowImage is true, ShowInitials is true, and EmblemBackground is white. A contact with no picture and initials "JD" gives Image null, ShowImage false, ShowInitials true and a grey background, which is right. A null Contact gives the anonymous bitmap, ShowImage true and ShowInitials false, also right. So the fault lies only in the first case: picture plus initials.

The smallest fix would be to write ShowInitials as !ShowImage. I don't want to do that on top of the current ShowImage, though. ShowImage is computed by calling the Image getter, and whenever there is neither a picture nor initials that getter builds and freezes a new BitmapImage from a pack URI just to answer a yes/no question. EmblemBackground already calls ShowImage, so every read of the background can decode the anonymous picture. Chaining ShowInitials onto ShowImage would add one more such build on each read of ShowInitials. The decision "picture, initials or anonymous" depends only on two facts about the contact: whether ImageForMessages is null and whether Initials is empty. I'd rather state those facts once and derive everything from them.

So I'm introducing two private read-only helpers next to the constructor. One returns Contact?.ImageForMessages, the contact's own picture or null. The other says whether the contact has non-empty initials. Both are null-safe on Contact, as the current expressions already are. They are private, so no binding or caller can come to depend on them. The public surface stays exactly the same: Image, ShowImage, ShowInitials, EmblemBackground and Contact keep their names and types.

Image is restructured around those helpers but returns the same thing in every case. It returns the contact's picture when there is one. It returns null when there is no picture but there are initials. Otherwise it builds, freezes and returns the anonymous bitmap. I'm writing it as early returns because the old nesting hid the fact that the picture case falls through to the final return image. The comment explaining the two outcomes without a message image stays, and I'm adding one line saying the contact's own picture always wins.

ShowInitials becomes "no contact picture and has initials", and ShowImage becomes its negation. I'm checking that ShowImage still agrees with Image != null in every case. Image is null exactly when there is no contact picture and there are initials, which is exactly when ShowInitials is true. So ShowImage == (Image != null) still holds, and EmblemBackground, which branches on ShowImage, gives the same brush as before for every contact. The difference is that ShowImage no longer needs to build a bitmap to decide.

With the new lines, the contact with a picture and initials "JD" gives Image the picture, ShowImage true, ShowInitials false and a white background. The initials are no longer visible over the photo. The contact with only initials gives null, false, true and grey, as before. A null Contact gives the anonymous bitmap, true, false and white, as before. A contact with neither picture nor initials gives the anonymous bitmap, ShowImage true and ShowInitials false, also unchanged.

Change notification needs no extra work for this. ShowInitials now also depends on ImageForMessages, but nothing in the control tracks changes to the ABPerson's own properties. The flag is still only re-read when Contact itself changes. Both the dependency-property callback and the CLR setter already raise ShowInitials and ShowImage on every Contact change, so bindings will re-read the corrected value at the same moments they do now. If ImageForMessages can change on an existing ABPerson, the emblem does not pick that up today and won't afterwards either. That is a separate matter.

One edge case is an ImageForMessages getter that does real work. The helper reads it afresh each time, as the old Image getter did, so the number of reads for Image and ShowImage doesn't grow. In fact the old ShowInitials never touched it, and now it does, once per read. That trade is needed, because the whole point is that the initials depend on the picture's absence. Another edge case is initials that are whitespace rather than empty. The old code treated those as present via string.IsNullOrEmpty, and I'm keeping that test unchanged so the null-image case behaves exactly as before.

The header comment has to change, because it claims the contact is shown either way without saying which wins. I'm stating the precedence explicitly: own picture over initials, initials over the anonymous picture. I'm also saying that exactly one of the two flags is true. The comment inside EmblemBackground stays accurate but vague, so I'm making it say white sits behind either kind of picture and grey behind the initials. The summary on ShowImage already reads correctly for the new definition and only gains a note that it is the opposite of ShowInitials. ShowInitials gets its own summary explaining when the initials are drawn.

A test should construct the control with a contact that has both a picture and initials and assert that ShowImage is true and ShowInitials false. It should also cover three more contacts: one with only initials, where the flags are reversed and the background is grey; one with neither, where the anonymous image appears and ShowInitials is false; and a null Contact, which behaves like neither. Across all four, the test should assert that ShowImage and ShowInitials are never equal and that ShowImage matches Image != null.

@@ -1,7 +1,9 @@
 /*
  * Shows a contact either as an image or as initials, exposing values derived from the Contact
- * dependency property for XAML to bind to. Each read of Image, ShowImage, ShowInitials or
- * EmblemBackground works the value out again from the current Contact. When Contact changes,
+ * dependency property for XAML to bind to. Exactly one of ShowImage and ShowInitials is true:
+ * the contact's own picture wins over its initials, and initials win over the anonymous picture.
+ * Each read of Image, ShowImage, ShowInitials or EmblemBackground works the value out again from
+ * the current Contact. When Contact changes,
  * PropertyChanged is raised for each derived value. It is raised from the CLR setter and also from
  * the dependency-property callback, so bindings refresh whether Contact is set in code or through
  * a binding.
@@ -23,12 +25,18 @@
       InitializeComponent();
     }
 
+    // The contact's own picture for messages, or null when there is no contact or no picture.
+    private ImageSource ContactImage => Contact?.ImageForMessages;
+
+    // True when there is a contact whose initials are not empty.
+    private bool HasInitials => !string.IsNullOrEmpty(Contact?.Initials);
+
     public SolidColorBrush EmblemBackground
     {
       get
       {
-        // White behind a picture, otherwise a grey of RGB 199,199,204. A new brush is built on
-        // every read.
+        // White behind a picture, whether the contact's own or the anonymous one, otherwise a
+        // grey of RGB 199,199,204 behind the initials. A new brush is built on every read.
         return ShowImage ? Brushes.White : new SolidColorBrush(Color.FromRgb(199, 199, 204));
       }
     }
@@ -36,31 +44,35 @@
     {
       get
       {
-        var image = Contact?.ImageForMessages;
+        // The contact's own picture always wins, even when the contact also has initials.
+        var image = ContactImage;
+        if (image != null)
+          return image;
+
         // With no message image there are two outcomes. If the contact has initials, null is
         // returned so the initials show instead. If there are no initials either, including when
         // Contact is null, the bundled anonymous picture is used.
-        if (image == null)
-        {
-          if (string.IsNullOrEmpty(Contact?.Initials))
-          {
-            var anon = new BitmapImage(new Uri("pack://application:,,,/Images/Messages/Anonymous.png"));
-            // Freezing makes the bitmap read-only, so it can be used from any thread.
-            anon.Freeze();
-            return anon;
-          }
-        }
+        if (HasInitials)
+          return null;
 
-        return image;
+        var anon = new BitmapImage(new Uri("pack://application:,,,/Images/Messages/Anonymous.png"));
+        // Freezing makes the bitmap read-only, so it can be used from any thread.
+        anon.Freeze();
+        return anon;
       }
     }
 
     /// <summary>
     /// This is true whenever the contact has an image or has no initials. That includes a null
-    /// Contact, which gets the anonymous picture.
+    /// Contact, which gets the anonymous picture. It is always the opposite of ShowInitials and
+    /// matches Image being non-null, without building the anonymous picture to find out.
     /// </summary>
-    public bool ShowImage => Image != null;
-    public bool ShowInitials => !string.IsNullOrEmpty(Contact?.Initials);
+    public bool ShowImage => !ShowInitials;
+
+    /// <summary>
+    /// True only when the initials are drawn: the contact has initials but no picture of its own.
+    /// </summary>
+    public bool ShowInitials => ContactImage == null && HasInitials;
 
     public static readonly DependencyProperty ContactProperty = DependencyProperty.Register("Contact", typeof(ABPerson), typeof(ContactEmblemControl), new FrameworkPropertyMetadata(OnContactChanged));
     public ABPerson Contact
